The transfer status panel always draws its state image at the image's own size, pinned to the top-left corner. When the panel is docked or resized larger than the image, the rest of the panel shows no image; when it is smaller, the image is simply cut off. Users of the panel should be able to choose how the state image fills the panel: kept as today, tiled, centered, stretched, or zoomed with its proportions kept. The choice should be settable in the designer, default to today's look, and redraw correctly when the panel is resized.

Right now OnPaint picks an image from the resources based on m_panelState. It then draws it with a single DrawImage call whose destination and source rectangles are both new Rectangle(Point.Empty, myImage.Size). The image therefore always lands at the origin at its natural pixel size. The comment above that call says so directly: on a larger panel it fills only the corner, on a smaller one it is clipped. Nothing lets the panel adapt, so the background only looks right when the panel happens to match the bitmap's dimensions.

WinForms already has a vocabulary for this in ImageLayout: None, Tile, Center, Stretch and Zoom. It lives in System.Windows.Forms, which the class already imports, and it is what Control.BackgroundImageLayout uses, so people placing this panel in the designer will recognise it. I will expose a public StateImageLayout property of that type, backed by a new field m_imageLayout that starts at ImageLayout.None.

I considered routing everything through the base class's BackgroundImage and BackgroundImageLayout instead. It would mean assigning a freshly fetched resource image to BackgroundImage on every state change. It would also fight the custom OnPaint: with UserPaint and AllPaintingInWmPaint set, the background painting and the etched bottom border would need to be reordered. Keeping the drawing inside this class leaves the existing order alone, with the image first, then the border, then base.OnPaint so Paint handlers draw last. It also keeps the state-to-image mapping where it is.

The default must reproduce today's output exactly. The default branch of the new layout switch, which None falls into, issues the same DrawImage call with the same two rectangles as before. Any caller that never touches the property sees no difference. Today the panel is created in the job properties form and only its TransferState is set from the transfer monitor, so those uses keep compiling and keep getting the same picture. I mark the property with DefaultValue(ImageLayout.None) so the designer does not write a redundant assignment into forms that leave it alone. I add Category and Description so it shows sensibly in the property grid. Those attributes need System.ComponentModel, so that import goes in.

The drawing moves out of OnPaint into a private DrawStateImage(Graphics, Image) helper that switches on m_imageLayout. The switch that chooses myImage stays as it is, and so does the border call after it. In OnPaint only the DrawImage call and its now-outdated comment are replaced. The header comment at the top of the file also changes, so it says the image is laid out according to StateImageLayout and defaults to the top-left corner at natural size.

The layouts work like this. Stretch draws the full image rectangle into this.ClientRectangle, ignoring aspect ratio. Center keeps the natural size and offsets it by half the difference between client and image dimensions. The offset can be negative, which clips the image evenly on both sides rather than only on the right and bottom. Tile fills the client rectangle with a TextureBrush built from the image. That brush's default wrap mode already tiles, so I do not need System.Drawing.Drawing2D, and the brush is disposed in a using block. Zoom takes the smaller of the two width and height ratios, computed in float, scales the image by it, truncates to int, and centers the result.

Some edge cases need care. A panel can briefly have a zero-width or zero-height client area, for instance when collapsed in a splitter. A zero scale in Zoom would produce an empty destination, and there is nothing visible to paint anyway. For every layout other than None, the helper returns early when the client width or height is not positive. For None I keep the old unconditional call so that path really is unchanged. Zoom also refuses to divide by a zero image dimension. If someone assigns an out-of-range integer cast to ImageLayout, it falls to the default branch and draws like None, which is the least surprising result.

A null image is not new territory. If m_panelState ever held a value outside the original switch, myImage would stay null and the old code would already fail on myImage.Size. The helper reads image.Size up front and keeps that same behaviour. Changing it is not part of this task.

Resizing also matters. Panel normally invalidates only the newly exposed strip when it grows. That is fine for None, because the image never moves, but stretched, centered, zoomed or tiled output depends on the whole client size. Stale pixels from the old layout would be left behind. I could turn on ControlStyles.ResizeRedraw in the constructor, but that would change repaint behaviour for the default None case too. Instead I override OnResize, call base.OnResize first, and then invalidate the whole panel only when m_imageLayout is not None. OnResize takes an EventArgs, so System is imported as well.

The StateImageLayout setter returns early when the value does not change, to avoid pointless repaints. Otherwise it stores the value and calls this.Invalidate(), mirroring the TransferState setter, so switching layouts at runtime repaints immediately.

To make this concrete, take a 200 by 40 pixel state image on a 400 by 60 client area. Under the current code the image occupies (0, 0, 200, 40), and the rest of the panel, apart from the etched bottom line, shows nothing from the image. With None the result is identical. Center gives (100, 10, 200, 40). Stretch gives (0, 0, 400, 60). Zoom computes the ratios 2 and 1.5, takes 1.5, and yields a 300 by 60 image at (50, 0). Tile repeats the image twice across and once and a half down. If the same panel shrinks to 150 by 30, None still draws at the origin and clips the right and bottom. Center draws at (-25, -5). Zoom scales by 0.75 to 150 by 30 at the origin.

A test should pin down the behaviour per layout. With a known bitmap and a known client size, render to an off-screen bitmap via DrawToBitmap and check a few pixels against the rectangles above. It should confirm that None is pixel-identical to the previous drawing. It should check that the setter and a resize trigger repaints only when expected. It should also check that a zero-height panel paints without throwing for every layout, and that the etched bottom border still appears on top of every layout.

@@ -1,9 +1,12 @@
 /*
  * Shows a transfer's state as a panel background image, with an etched line along the bottom edge.
  * Setting TransferState stores the value and invalidates the panel. OnPaint then maps that state
- * to one of the images in the project resources, draws the image, and draws the border over it.
- * All three pending states share one image.
+ * to one of the images in the project resources, draws the image laid out according to
+ * StateImageLayout (by default at its own size in the top-left corner), and draws the border over
+ * it. All three pending states share one image.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Minerex.MediaFrame.Transfer;
@@ -15,6 +18,7 @@
     internal class StatusPanel : Panel
     {
         private TransferState m_panelState = TransferState.Unknown;
+        private ImageLayout m_imageLayout = ImageLayout.None;
 
         public TransferState TransferState
         {
@@ -31,6 +35,28 @@
             }
         }
 
+        // Controls how the state image is placed inside the panel. None keeps the image at its own
+        // size in the top-left corner; the other values tile, center, stretch or zoom it.
+        [Category("Appearance")]
+        [DefaultValue(ImageLayout.None)]
+        [Description("How the transfer state image is laid out inside the panel.")]
+        public ImageLayout StateImageLayout
+        {
+            get
+            {
+                return m_imageLayout;
+            }
+            set
+            {
+                if (m_imageLayout == value)
+                {
+                    return;
+                }
+                m_imageLayout = value;
+                this.Invalidate();
+            }
+        }
+
         public StatusPanel()
             : base()
         {
@@ -39,6 +65,17 @@
             // buffer first, which avoids flicker when the state changes.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             m_panelState = TransferState.Unknown;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Every layout except None depends on the panel size, so the whole panel must be
+            // repainted rather than only the newly exposed area.
+            if (m_imageLayout != ImageLayout.None)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -87,11 +124,8 @@
 
             }
 
-            // Both rectangles are the image's own size, so it is drawn at the top-left corner
-            // without scaling. On a larger panel it fills only that corner; on a smaller one it is
-            // clipped.
-            e.Graphics.DrawImage(myImage, new Rectangle(Point.Empty, myImage.Size),
-                                 new Rectangle(Point.Empty, myImage.Size), GraphicsUnit.Pixel);
+            // The image is placed according to StateImageLayout; see DrawStateImage.
+            DrawStateImage(e.Graphics, myImage);
 
             // The border is drawn after the image, so it sits on top of it, and only on the bottom
             // side.
@@ -100,5 +134,60 @@
             // border.
             base.OnPaint(e);
         }
+
+        private void DrawStateImage(Graphics graphics, Image image)
+        {
+            Rectangle client = this.ClientRectangle;
+            Rectangle imageRect = new Rectangle(Point.Empty, image.Size);
+
+            // Nothing can be seen on an empty panel, and zooming into it would divide the image
+            // down to nothing.
+            if (m_imageLayout != ImageLayout.None && (client.Width <= 0 || client.Height <= 0))
+            {
+                return;
+            }
+
+            switch (m_imageLayout)
+            {
+                case ImageLayout.Tile:
+                    using (TextureBrush brush = new TextureBrush(image))
+                    {
+                        graphics.FillRectangle(brush, client);
+                    }
+                    return;
+
+                case ImageLayout.Center:
+                    Rectangle centered = new Rectangle(client.X + (client.Width - image.Width) / 2,
+                                                       client.Y + (client.Height - image.Height) / 2,
+                                                       image.Width, image.Height);
+                    graphics.DrawImage(image, centered, imageRect, GraphicsUnit.Pixel);
+                    return;
+
+                case ImageLayout.Stretch:
+                    graphics.DrawImage(image, client, imageRect, GraphicsUnit.Pixel);
+                    return;
+
+                case ImageLayout.Zoom:
+                    if (image.Width <= 0 || image.Height <= 0)
+                    {
+                        return;
+                    }
+                    float scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+                    int zoomedWidth = (int)(image.Width * scale);
+                    int zoomedHeight = (int)(image.Height * scale);
+                    Rectangle zoomed = new Rectangle(client.X + (client.Width - zoomedWidth) / 2,
+                                                     client.Y + (client.Height - zoomedHeight) / 2,
+                                                     zoomedWidth, zoomedHeight);
+                    graphics.DrawImage(image, zoomed, imageRect, GraphicsUnit.Pixel);
+                    return;
+
+                default:
+                    // Both rectangles are the image's own size, so it is drawn at the top-left
+                    // corner without scaling. On a larger panel it fills only that corner; on a
+                    // smaller one it is clipped.
+                    graphics.DrawImage(image, imageRect, imageRect, GraphicsUnit.Pixel);
+                    return;
+            }
+        }
     }
 }
